The bank transfers help window can be read and closed, but nothing in its code lets anyone take the text out. Someone who wants to send the instructions to a colleague, or keep the tips beside them while preparing a transfer, probably has to retype them.

Let the user copy a single card, or the whole help text, by right-clicking a card, and copy the whole text with Ctrl+C. The menu must follow the window's language and direction, and pasted text must keep its line breaks. If copying fails, tell the user. Opening, theming and closing the window stay as they are.

The window's behaviour today is small. The constructor builds the elements, stores the language and the theme flag, then calls ApplyLanguage and ApplyTheme. The only user actions handled in this code are BtnClose_Click and BtnOK_Click, and both just call Close. The text goes into named elements through their Text property, and nothing here offers it to the clipboard.

That matters because of what the text says. It is practical advice, such as checking IBAN and account numbers before generating the file, which is exactly what one person passes on to another. If the text elements are plain text blocks, as they probably are, the user cannot select anything in them either, so the gap is a real one and not just a missing shortcut.

I want two levels of copying. A card is the natural unit, since each one covers a topic and has its own title and body. The whole help is the other obvious unit. A right-click menu on each card offers both, and Ctrl+C takes the whole text, because with no selection there is no particular card for the keyboard to mean. The second menu entry shows the shortcut beside its caption, so the menu also teaches the key.

Another approach is to make the bodies selectable, but that means changing the element types in the markup and restyling them to look like plain text, and the user would still have to select title and body separately. A visible copy button would also need markup and footer space. Menus attached from code fit the way this class already works, since it sets texts and card backgrounds directly on named elements.

The order inside the constructor is important. The menus need the captions, the direction and the finished card texts, and all of these come from ApplyLanguage. So SetUpCopying runs after it, at the end of the constructor. The language is fixed for the life of the window, which means the strings can be joined once at that point and need no refresh later. A later ApplyTheme call changes colours only and cannot make them stale. The bank transfers page constructs the window with its language and then calls ApplyTheme, and that sequence keeps working because neither signature changes.

The captions belong in ApplyLanguage next to the OK caption, one set per branch, so the Arabic and English wording stays in a single method. They have to be remembered until the menus are built, and the failure message has to last as long as the window, so I hold all three in private string fields. They start as string.Empty, and both branches fill them before anything reads them.

A context menu opens in its own popup, so I don't want to rely on it inheriting the window's direction. I set its FlowDirection explicitly from the window. With language 0 the window is right-to-left and the menu follows; with any other value both are left-to-right.

Line endings need care. The bodies separate their lines with a bare "\n", which some Windows programs have not always shown as a break. The English body, for example, contains "without reload\n" followed by the IBAN tip. CopyToClipboard replaces each "\n" with Environment.NewLine, so on Windows the clipboard holds "without reload", a carriage return and line feed, and then "• Verify IBAN and account numbers before generating file". The text on screen is untouched, because the replacement works on the string being copied.

For a concrete case, take a window constructed with language 1. Today a right-click on the third card reaches no handler in this code. Afterwards it opens a menu with "Copy this card" and "Copy all help text". The first puts that card's title on the first line and its body below it, ending with the IBAN tip. The second gives the help title and subtitle, then the three cards in order, with a blank line between the blocks. With language 0 the same two entries appear in Arabic and copy the Arabic text.

For the keyboard I bind ApplicationCommands.Copy on the window instead of handling key presses myself. WPF already ties Ctrl+C to that command, and a binding that has only an execute handler counts as always available. It also behaves well if some focused element handles copying on its own, because that element gets the command first. The menu entries use plain Click handlers, which avoids the known trouble with routed commands in a context menu being greyed out when nothing in the window has focus.

The clipboard is shared with every other program, and WPF throws a COMException when another one keeps it locked. Left alone, that would escape from a click in a help window, which is far too severe for a failed convenience. I catch ExternalException, its base class, around the clipboard call only, and show a warning in the window's language with the help title as caption. The window stays open so the user can try again. Staying silent would be worse, since the user would paste old content without knowing why.

A test should construct the window once with 0 and once with 1 and check that each card has a menu of two entries, with captions and direction matching the language. It should then invoke the entries and compare the clipboard with the text elements, including the blank lines between blocks and the converted line breaks. Executing the copy command on the window should give the same result as the second entry. The opening comment, which says that both buttons just close the window, remains true but no longer covers everything the user can do, so it gains a description of copying.

@@ -5,9 +5,14 @@
  * then ApplyTheme. Both methods write straight into named elements, so they only work after
  * InitializeComponent. The language is fixed once the window is constructed, but ApplyTheme is
  * public, so the theme can be switched again while the window is open. Both buttons just close the
- * window.
+ * window. As its last step the constructor makes the text copyable: a right-click on a card copies
+ * that card or the whole help, and Ctrl+C copies the whole help.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -22,6 +27,13 @@
         /// Holds the flag from the last ApplyTheme call and is only read inside ApplyTheme itself.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Captions of the card menus and the message for a failed copy. ApplyLanguage fills all
+        /// three in the chosen language.
+        /// </summary>
+        private string _copyCardCaption   = string.Empty;
+        private string _copyAllCaption    = string.Empty;
+        private string _copyFailedMessage = string.Empty;
 
         /// <summary>
         /// The language defaults to 0, so a caller that passes nothing gets the Arabic text. The
@@ -36,10 +48,61 @@
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            // Must come after ApplyLanguage, which supplies the texts, the menu captions and the
+            // layout direction.
+            SetUpCopying();
         }
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click   (object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Joins the help texts once, which is enough because the language never changes later, and
+        /// offers them through a menu on each card and through Ctrl+C.
+        /// </summary>
+        private void SetUpCopying()
+        {
+            var heading = txtHelpTitle.Text + "\n" + txtHelpSubtitle.Text;
+            var text1   = txtC1Title.Text + "\n" + txtC1Body.Text;
+            var text2   = txtC2Title.Text + "\n" + txtC2Body.Text;
+            var text3   = txtC3Title.Text + "\n" + txtC3Body.Text;
+            var allText = string.Join("\n\n", heading, text1, text2, text3);
+
+            AddCopyMenu(card1, text1, allText);
+            AddCopyMenu(card2, text2, allText);
+            AddCopyMenu(card3, text3, allText);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard(allText)));
+        }
+
+        private void AddCopyMenu(FrameworkElement card, string cardText, string allText)
+        {
+            var copyCard = new MenuItem { Header = _copyCardCaption };
+            copyCard.Click += (s, e) => CopyToClipboard(cardText);
+            var copyAll = new MenuItem { Header = _copyAllCaption, InputGestureText = "Ctrl+C" };
+            copyAll.Click += (s, e) => CopyToClipboard(allText);
+
+            // The menu opens in its own popup, so it is given the window's direction explicitly.
+            var menu = new ContextMenu { FlowDirection = FlowDirection };
+            menu.Items.Add(copyCard);
+            menu.Items.Add(copyAll);
+            card.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Copies with the platform's line endings. Another program can hold the clipboard locked,
+        /// in which case the user gets a message and the window stays open.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text.Replace("\n", Environment.NewLine));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, _copyFailedMessage, txtHelpTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         /// <summary>
         /// Replaces the five keyed brushes in the window's own resources, which elements that look
@@ -117,6 +180,9 @@
                                    "• فلتر البنك يعمل فوراً بدون إعادة تحميل\n" +
                                    "• تأكد من صحة IBAN وأرقام الحسابات قبل إنشاء الملف";
                 btnOK.Content = "فهمت ✓";
+                _copyCardCaption   = "نسخ هذه البطاقة";
+                _copyAllCaption    = "نسخ نص المساعدة كاملاً";
+                _copyFailedMessage = "تعذر النسخ إلى الحافظة. حاول مرة أخرى.";
             }
             else
             {
@@ -146,6 +212,9 @@
                                    "• Bank filter works instantly without reload\n" +
                                    "• Verify IBAN and account numbers before generating file";
                 btnOK.Content = "Got it ✓";
+                _copyCardCaption   = "Copy this card";
+                _copyAllCaption    = "Copy all help text";
+                _copyFailedMessage = "Could not copy to the clipboard. Please try again.";
             }
         }
     }
